Asking for a category's product count never finishes when categories without hits are each other's ancestors, for example two that name each other as parent. The call recurses until the stack overflows, which takes the site down. Such loops should yield a normal answer, and counts for well-formed trees must stay unchanged.

When a category has no positive count of its own, GetCategoryProductCount asks the same question of each child and returns -1 if any answer is nonzero, else 0. The only protection in that recursion is `c.Id != categoryId`, which stops a category listed directly under itself. It compares a child with its immediate parent only, so a loop through two or more categories passes the test at every step. In .NET a stack overflow cannot be caught, so one bad parent assignment in the catalog data can end the process.

Take A and B, each the other's child, neither with hits. Today A asks B, B sees that A differs from B and asks A, and this never ends. With the ids already reached carried along, the walk starts with A in the set, adds B, finds A already present, and so B gives 0 and A gives 0. Now let B also have a child C with 5 hits. Today the result depends on order: if C comes before A in B's list, `Any` stops early and A gets -1; if A comes first, the recursion never returns. With the set, both orders give -1.

I prefer a set of reached ids to a fixed depth limit. A limit would go round the loop several times before giving up, and it would change the answer for a legitimate chain deeper than the limit. Skipping a reached id loses nothing: it is either still being examined further up, where its other children are still considered, or it has already given 0, since a nonzero answer ends the search. Seeding the set with the starting id also covers the self-child case, so the old comparison is no longer needed.

The public signature stays, and the walk moves to a protected overload. One consequence is that a subclass overriding only the public method is no longer consulted for each child; whether any exists still has to be checked. Tests should pin the two-category loop without hits, the loop with C in both orders, a self-child, and an ordinary tree where a grandchild's hits still give -1 at the top.

@@ -218,6 +218,16 @@
         /// </summary>
         public virtual int GetCategoryProductCount(Guid categoryId)
         {
+            return this.GetCategoryProductCount(categoryId, new HashSet<Guid> { categoryId });
+        }
+
+        /// <summary>
+        /// Does the walk for the public overload. The set holds every category id reached so far,
+        /// including categoryId itself, so that a parent loop is entered only once. Example: A and
+        /// B are each other's parent and neither has hits, so both get 0.
+        /// </summary>
+        protected virtual int GetCategoryProductCount(Guid categoryId, HashSet<Guid> visitedCategoryIds)
+        {
             if (this.categoryFacetDtos == null)
             {
                 // ToDictionary throws if the facets list a category id twice.
@@ -236,8 +246,9 @@
             {
                 // A count of -1 means the category has no direct hits but at least one descendant
                 // does, so callers must not treat the value as a real product count. The recursion
-                // follows the subcategory lists and skips a category listed as its own child.
-                return temp.Any(c => c.Id != categoryId && this.GetCategoryProductCount(c.Id) != 0) ? -1 : 0;
+                // follows the subcategory lists and skips any category already reached, which covers
+                // a category listed as its own child as well as longer parent loops.
+                return temp.Any(c => visitedCategoryIds.Add(c.Id) && this.GetCategoryProductCount(c.Id, visitedCategoryIds) != 0) ? -1 : 0;
             }
 
             return 0;
